Turning a ByteMatrix into a TriStateMatrix is written out twice, and the two versions differ only in the status they write. Both rely on a bare -1 for a cell without a value, which the matrix never explains, and both run their loops against swapped dimensions. A source that is not square usually dies midway with an index error, or slips through when one side is zero.

The meaning of a cell should be defined once, on the matrix, and both conversions should follow it. Square input must convert exactly as today. Any non-square input should be refused up front with an ArgumentException giving both dimensions.

ToBitMatrix and ToPatternBitMatrix are the same method twice. Each creates a TriStateMatrix from byteMatrix.Width, walks two nested loops, skips cells equal to -1 and writes the rest as a comparison with zero. The only real difference is the status: NoMask in the first, Data in the second. Whatever I decide about cells or dimensions has to be decided twice, and nothing forces the two to agree.

The second weakness is the -1 itself. It is the most important value in the matrix, since it separates a cell that has been decided from one that has not, yet ByteMatrix says nothing about it. The meaning stands only in a comment inside ToBitMatrix, and ToPatternBitMatrix repeats the number with no comment at all. That knowledge belongs to the type that stores the values, so I put it there as a constant named Unset, with IsSet as the question to ask of one cell.

The third is the loop bounds. In both conversions y runs up to Width and x runs up to Height, while the indexer takes x first and reads m_Bytes[y, x] from an array created as [height, width]. So y is a row number limited by the column count, and x the reverse. For a square matrix the mistake cancels out. For anything else it does not.

Take a matrix 3 wide and 2 high. Today the loops get through y = 0 and y = 1 with x = 0 and 1, then read row 2 of a two-row array and fail with an IndexOutOfRangeException that mentions neither the conversion nor the shape. With 2 wide and 3 high the failure comes even earlier, at y = 0 and x = 2. Under the new code both are refused before a result is created, and the first one reads "Only a square matrix can be converted, but this one is 3 wide and 2 high."

Swapping the bounds back would be the smaller repair, but it is not enough. The result is built from a single width, so a 3 by 2 source has no faithful counterpart there: either a row of the result stays unwritten without anyone knowing, or a write lands outside it. Refusing the input is the honest answer, and ArgumentException is the ordinary type for an argument of the wrong shape. If some caller catches the index error on purpose it would notice, which I think is improbable but worth a quick search.

There is one quieter case. If the width is 3 and the height 0, the inner loop never runs, and today's code hands back a matrix of size 3 with nothing written. If the width is 0 and the height 3, the outer loop never runs and an empty result comes back. Both are non-square, so both now raise the same ArgumentException. A matrix of 0 by 0 is square and still goes through to the TriStateMatrix constructor as before.

For the walk itself I add ForAllSet, which builds on ForAll, visits only set cells and passes each one as a bool. I prefer that to a third hand-written pair of loops, because ForAll already visits cells in reading order, rows outside and columns inside, which for a square source is the order the conversions use now. The cost is one more delegate call for each cell, and a second for each set cell. A QR symbol has at most 177 modules on a side, so that is small next to having one place where the rule lives.

Square input has to come out identical, and the easy thing to lose is the index order on the result. The present code reads byteMatrix[x, y] and writes bitMatrix[y, x, status], so the row goes in first. That looks like a slip to anyone tidying up, so I keep it and say so in a comment. Take a 2 by 2 source with 1 at (0, 0), -1 at (1, 0), 0 at (0, 1) and 5 at (1, 1). Both old and new write true to [0, 0], nothing to [0, 1], false to [1, 0] and true to [1, 1]. Other negative values, such as -2, still count as true, because only -1 is special.

While stating the rule I also want the constructor to be clear about the starting state. A fresh SByte array is all zeros, and zero is a set cell meaning false. So a new ByteMatrix does not begin undecided; it has to be cleared to Unset first. I leave that behaviour alone, since callers probably already clear with -1, and Unset has that same value. Only the documentation changes there.

Existing names stay as they are. Both conversion methods keep their signatures, Width, Height, the indexer, Clear and ForAll are untouched, and the shared conversion is private. Elsewhere the program has conversion methods of the same names that read Width and Height from a ByteMatrix, and those members keep their meaning. A null source still fails with a NullReferenceException on the first property read, so I add no check for it.

Tests should pin the 2 by 2 example through both methods, checking the asymmetric pair at [0, 1] and [1, 0] so that a transposed result cannot pass, and checking that each method writes its own status. They should also cover 3 by 2, 2 by 3 and 3 by 0, expecting ArgumentException with both dimensions in the message. A last one should confirm that ForAllSet visits nothing after Clear(ByteMatrix.Unset), and every cell as false on a matrix that has just been created.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This class implements a array of bytes. It is used for output 
-	/// of bytes for QR codes.
+	/// of bytes for QR codes. A cell is either <see cref="Unset"/> or holds a truth value, where
+	/// zero is false and anything else is true.
 	/// </summary>
 	internal sealed class ByteMatrix
 	{
@@ -15,12 +16,25 @@
 		private readonly SByte[,] m_Bytes;
 
 		/// <summary>
+		/// Marks a cell that has not been given a truth value yet.
+		/// </summary>
+		internal const SByte Unset = -1;
+
+		/// <summary>
 		/// Gets or sets the value at the given position.
 		/// </summary>
 		internal SByte this[int x, int y]
 		{
 			get { return m_Bytes[y, x]; }
 			set { m_Bytes[y, x] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the cell at the given position holds a truth value.
+		/// </summary>
+		internal bool IsSet(int x, int y)
+		{
+			return m_Bytes[y, x] != Unset;
 		}
 
 		/// <summary>
@@ -41,6 +55,10 @@
 			get { return m_Bytes.GetLength(0); }
 		}
 
+		/// <summary>
+		/// Creates a matrix of zeros, so every cell starts out set and false. Clear it to
+		/// <see cref="Unset"/> to start from undecided cells.
+		/// </summary>
 		internal ByteMatrix(int width, int height)
 		{
 			m_Bytes = new SByte[height, width];
@@ -49,6 +67,20 @@
 		internal void Clear(SByte value)
 		{
 			this.ForAll(delegate(int x, int y, ByteMatrix matrix) { matrix[x, y] = value; });
+		}
+
+		/// <summary>
+		/// Visits the set cells only, in the order of ForAll, and passes each one as a truth value.
+		/// </summary>
+		internal void ForAllSet(Action<int, int, bool> action)
+		{
+			this.ForAll(delegate(int x, int y, ByteMatrix matrix)
+			{
+				if (matrix.IsSet(x, y))
+				{
+					action(x, y, matrix[x, y] != 0);
+				}
+			});
 		}
 
 		internal void ForAll(Action<int, int, ByteMatrix> action)
@@ -69,38 +101,33 @@
 	{
 		internal static TriStateMatrix ToBitMatrix(this ByteMatrix byteMatrix)
 		{
-			// The result is sized from Width alone, so the source is treated as square.
-			var bitMatrix = new TriStateMatrix(byteMatrix.Width);
-
-			for (int y = 0; y < byteMatrix.Width; y++)
-			{
-				for (int x = 0; x < byteMatrix.Height; x++)
-				{
-					// A value of -1 marks an unset cell. Such cells are skipped and left unwritten
-					// in the result. Any other nonzero value becomes true.
-					if (byteMatrix[x, y] != -1)
-					{
-						bitMatrix[y, x, MatrixStatus.NoMask] = byteMatrix[x, y] != 0;
-					}
-				}
-			}
-			return bitMatrix;
+			return ConvertSetCells(byteMatrix, MatrixStatus.NoMask);
 		}
 
 		internal static TriStateMatrix ToPatternBitMatrix(this ByteMatrix byteMatrix)
 		{
+			return ConvertSetCells(byteMatrix, MatrixStatus.Data);
+		}
+
+		/// <summary>
+		/// Writes every set cell to a new matrix under the given status. Unset cells are left
+		/// unwritten in the result.
+		/// </summary>
+		private static TriStateMatrix ConvertSetCells(ByteMatrix byteMatrix, MatrixStatus status)
+		{
+			// The result is sized from Width alone, so only a square source fits.
+			if (byteMatrix.Width != byteMatrix.Height)
+			{
+				throw new ArgumentException(
+					string.Format("Only a square matrix can be converted, but this one is {0} wide and {1} high.",
+						byteMatrix.Width, byteMatrix.Height),
+					"byteMatrix");
+			}
+
 			var bitMatrix = new TriStateMatrix(byteMatrix.Width);
 
-			for (int y = 0; y < byteMatrix.Width; y++)
-			{
-				for (int x = 0; x < byteMatrix.Height; x++)
-				{
-					if (byteMatrix[x, y] != -1)
-					{
-						bitMatrix[y, x, MatrixStatus.Data] = byteMatrix[x, y] != 0;
-					}
-				}
-			}
+			// The result takes the row first and the column second, unlike the source.
+			byteMatrix.ForAllSet(delegate(int x, int y, bool value) { bitMatrix[y, x, status] = value; });
 			return bitMatrix;
 		}
 	}
